The choice of merge target in GetMergeInfo is hard to follow: its conditions test for the neighbour that is not used, so a missing target has to be repaired afterwards. State the rule directly for both directions, with the same target unit and results side in every case.

For a left merge, the present code enters the branch when twoUnits is true or prevUnit is null, and then assigns nextUnit. The right merge mirrors this with nextUnit and prevUnit swapped. Neither condition ensures that the unit about to be assigned exists. A lone unit therefore gets null as mergeUnit and true as modify, and the later null check has to restore containerUnit and reset modify.

Going through the combinations for a left merge shows a simpler rule. With both neighbours, or with only a next unit, the target is nextUnit and modify is true. With only a previous unit, or with none, the target ends up as the active unit and modify is false. So the outcome depends only on whether nextUnit is null, and by symmetry a right merge depends only on prevUnit. Testing that unit directly makes twoUnits and the restoring step unnecessary, because mergeUnit already holds the active unit beforehand, which is what the existing comment means by the active unit staying the target.

Take a left merge on a lone unit. Today prevUnit == null is true, mergeUnit becomes null, modify becomes true, and the fallback undoes both. With the direct test, nextUnit != null is false, so mergeUnit keeps the active unit and modify keeps its initial false. Now take a right merge on a middle unit: today twoUnits is true and mergeUnit becomes prevUnit with modify true, and testing prevUnit != null gives the same pair.

I could fold the two directions into one neighbour variable, but I prefer to keep the explicit left and right branches and both lookups, so that only the conditions change. The null check on mergeUnit before the editors are read stays, since the active unit itself may be null. MergeBlockAction and MergeReplaceAllAction call GetMergeInfo with four out arguments, and that signature is unaffected. A test should pin down the four neighbour combinations in each direction, checking the target unit and which side's results are used.

@@ -48,14 +48,12 @@
         bool modify = false;
         CompareUnit prevUnit = compareControl.UnitsMapping.GetPreviousUnit(containerUnit);
         CompareUnit nextUnit = compareControl.UnitsMapping.GetNextUnit(containerUnit);
-        bool twoUnits = prevUnit != null && nextUnit != null;
 
         if (!toTheRight) // to the left
         {
-          // A left merge targets the next unit when the active unit has neighbours on both sides
-          // or is first. With only a previous unit, the active unit stays the target and modify
-          // stays false.
-          if (twoUnits || prevUnit == null)
+          // A left merge targets the next unit. Without one, the active unit stays the target
+          // and modify stays false.
+          if (nextUnit != null)
           {
             mergeUnit = nextUnit;
             modify = true;
@@ -63,18 +61,12 @@
         }
         else // to the right
         {
-          if (twoUnits || nextUnit == null)
+          // A right merge targets the previous unit, or the active unit when there is none.
+          if (prevUnit != null)
           {
             mergeUnit = prevUnit;
             modify = true;
           }
-        }
-
-        // For example, a lone unit with no neighbours falls back to itself.
-        if (mergeUnit == null)
-        {
-          mergeUnit = containerUnit;
-          modify = false;
         }
 
         // getting the difference under the caret
